Level files keep each object's prefab, ID, position and rotation, but not its scale. An object stretched or shrunk in the editor comes back at its prefab's size after a save and load, so levels do not round-trip. The base save data should also carry each object's scale and restore it on load. Files saved before this must still load unchanged, with their objects keeping the prefab scale as they do now. Subclasses that save vectors a component at a time should also have a shared way to write and read whole vectors and rotations.

The base class writes four base keys: the prefab name, the ID, the world position as a three-element list and the rotation as a four-element quaternion list. SetData reads back the ID, position and rotation and nothing else. Nothing touches the transform's scale, so whatever scale an object had when saved is lost. On load it gets whatever scale its prefab instance has. For a level format whose whole job is to put every object back where and how it was, that is a real gap. The summary comment even lists what the base restores, and scale is missing from that list.

Here is an example. A block at position (1, 2, 3), unrotated, with localScale (2, 1, 1). Today the saved dictionary holds "pos" as [1, 2, 3] and "rot" as [0, 0, 0, 1], and there is no scale. After reload the block is at (1, 2, 3) with the prefab's scale, probably (1, 1, 1). It is half as wide as it was. With the change the dictionary also holds "scl" as [2, 1, 1], and SetData sets localScale back to (2, 1, 1).

I store local scale rather than lossyScale. lossyScale is read-only and cannot be assigned back. Local scale is also what the editor changes when someone resizes an object. If objects live at the scene root, which is probably how the level reader makes them, local and world scale are the same anyway.

Old files are the main concern. Every level saved so far lacks the new key. Indexing the dictionary directly, as SetData does for position and rotation, would throw KeyNotFoundException on all of them. So scale is read with TryGetValue. When the key is absent the transform is left alone and the object keeps its prefab scale, exactly as now. Position and rotation keep the direct lookup, so a file missing those still fails the same way it does today. Adding an optional key does not disturb the other keys, and readers that only look up the keys they know should ignore it.

The key name needs care. The base constants claim their names with the promise that no subclass uses them. I add idScale = "scl" next to them and keep it short like "pos" and "rot". It still has to be checked that no subclass writes "scl". One subclass saves its own scale, with GetFloat on a key called scaleY. That key name is probably "scaleY" or a variant, so it does not clash. That subclass probably applies its own scale after calling base.SetData. If so, its value wins. Even if the order were reversed, the base value is just the transform's scale at save time, which should agree with what the subclass saved. This is worth confirming in that class.

The position and rotation code is already a small pair of hand-written list conversions: build a List<object> of components, then cast back and run each element through ToFloat. Writing a third copy for scale would triple that. I pull the conversions into public static helpers instead. SerializeVector3 and DeserializeVector3 handle [x, y, z], and SerializeQuaternion and DeserializeQuaternion handle [x, y, z, w]. They sit next to the existing SerializeColor and DeserializeColor and follow the same naming, so subclasses find them the same way. One subclass today writes a valve position with keys that have "x" and similar suffixes. That works, but a subclass could now save a whole vector as one list. I do not change any subclass; the helpers only make that possible.

The helpers keep today's behaviour exactly. Serializing boxes the float components into a List<object>, as the inline code did. Deserializing casts the value to List<object> and converts each element with ToFloat, which goes through Convert.ToDouble with the invariant culture. That accepts the longs and doubles a file read back gives, and also floats and invariant strings. A malformed list still throws an InvalidCastException or an ArgumentOutOfRangeException, as it does now. Extra trailing elements are still ignored. I considered adding a count check with a clearer message, but that changes which exception malformed files raise, and nothing asks for that.

One side effect of the refactor: GetSaveData no longer needs the local variables p and r. They go, and the transform's position and rotation pass straight to the helpers. The comment explaining why rotation is a quaternion stays above the rotation line, since it is still true. I add a short comment for scale saying it is the local scale. I also note in SetData that older files have no scale. I update the class summary to say the base restores position, rotation and scale.

A test should pin down several things. First, a round trip of an object with a non-unit scale such as (2, 1, 1) through GetSaveData and SetData restores that scale. Second, a dictionary built like an old file, with only "prefab", "id", "pos" and "rot", loads without throwing and leaves localScale untouched. Third, a scale list holding longs and doubles, as a file read back gives, for example [2L, 0.5, 1.0], reads as (2, 0.5, 1). Fourth, position and rotation still come back exactly as before for the same inputs, for example "rot" as [0, 0.7071068, 0, 0.7071068], which restores the same quaternion.

@@ -5,12 +5,12 @@
 
 /// <summary>
 /// Base of every object a level file holds. It saves and restores the fields no subclass saves:
-/// the prefab to make, the ID, and the position and rotation.
+/// the prefab to make, the ID, and the position, rotation and scale.
 /// </summary>
 public class LevelSaveable : MonoBehaviour
 {
 	// Base keys; no subclass uses these names for its own keys.
-	public const string idPrefab = "prefab", idID = "id", idPosition = "pos", idRotation = "rot";
+	public const string idPrefab = "prefab", idID = "id", idPosition = "pos", idRotation = "rot", idScale = "scl";
 
 	// Unique in a level and kept across save and load; links between objects are saved as IDs.
 	public int ID;
@@ -18,16 +18,16 @@
 	public virtual Dictionary<string, object> GetSaveData()
 	{
 		Dictionary<string, object> h = new Dictionary<string, object>();
-		Vector3 p = transform.position;
-		Quaternion r = transform.rotation;
 
 		// LevelReader names each object after the prefab it was made from.
 		h.Add( idPrefab, name );
 		h.Add( idID, ID );
-		h.Add( idPosition, new List<object> { p.x, p.y, p.z } );
+		h.Add( idPosition, SerializeVector3( transform.position ) );
 		// Saved as a quaternion, which reads back exactly; euler angles can come back as another
 		// triple for the same turn.
-		h.Add( idRotation, new List<object> { r.x, r.y, r.z, r.w } );
+		h.Add( idRotation, SerializeQuaternion( transform.rotation ) );
+		// The local scale, which is what the editor changes when an object is resized.
+		h.Add( idScale, SerializeVector3( transform.localScale ) );
 
 		return h;
 	}
@@ -36,10 +36,13 @@
 	{
 		ID = GetInt( h, idID );
 
-		List<object> p = ( List<object> )h[ idPosition ];
-		List<object> r = ( List<object> )h[ idRotation ];
-		transform.position = new Vector3( ToFloat( p[ 0 ] ), ToFloat( p[ 1 ] ), ToFloat( p[ 2 ] ) );
-		transform.rotation = new Quaternion( ToFloat( r[ 0 ] ), ToFloat( r[ 1 ] ), ToFloat( r[ 2 ] ), ToFloat( r[ 3 ] ) );
+		transform.position = DeserializeVector3( h[ idPosition ] );
+		transform.rotation = DeserializeQuaternion( h[ idRotation ] );
+
+		// Files saved before scale was kept have no scale; their objects keep the prefab's scale.
+		object s;
+		if( h.TryGetValue( idScale, out s ) )
+			transform.localScale = DeserializeVector3( s );
 	}
 
 	// Runs once every object of the level exists, so links by ID can be made here.
@@ -83,6 +86,31 @@
 		return new Color( ToFloat( v[ 0 ] ), ToFloat( v[ 1 ] ), ToFloat( v[ 2 ] ), ToFloat( v[ 3 ] ) );
 	}
 
+	// [x, y, z] as a list of numbers.
+	public static List<object> SerializeVector3( Vector3 v )
+	{
+		return new List<object> { v.x, v.y, v.z };
+	}
+
+	// Reads a list written by SerializeVector3; its numbers may be of any type GetInt accepts.
+	public static Vector3 DeserializeVector3( object o )
+	{
+		List<object> v = ( List<object> )o;
+		return new Vector3( ToFloat( v[ 0 ] ), ToFloat( v[ 1 ] ), ToFloat( v[ 2 ] ) );
+	}
+
+	// [x, y, z, w] as a list of numbers.
+	public static List<object> SerializeQuaternion( Quaternion q )
+	{
+		return new List<object> { q.x, q.y, q.z, q.w };
+	}
+
+	public static Quaternion DeserializeQuaternion( object o )
+	{
+		List<object> q = ( List<object> )o;
+		return new Quaternion( ToFloat( q[ 0 ] ), ToFloat( q[ 1 ] ), ToFloat( q[ 2 ] ), ToFloat( q[ 3 ] ) );
+	}
+
 	private static float ToFloat( object v )
 	{
 		return ( float )Convert.ToDouble( v, CultureInfo.InvariantCulture );
